The silt scene carries a set of camera nodes, and the block collects them, but the scene camera never moves. Every round is played from the opening view, so a target placed away from it is badly framed or out of sight when the magnifier flies to it. Each round should be seen from its own node, starting with the first, and the camera should travel to the next one as the magnifier leaves. Once the nodes run out, it should return to the opening view. The pace of a right answer should stay as it is.

The block already holds everything a moving camera needs, and uses none of it for movement. `_cameraLists` is documented as filled from the children of the camera container in sibling order, and `_oriCameraPos` takes the camera's position at the end of `InitGameData`. The right-answer path reads neither. The only thing it does with `_sceneCamera` is hand it to `OnSetPos` to work out where the copy should land.

That matters because the targets change from round to round. `_stoneLists[_currentRoundCount]` is a different child each time, yet it is always looked at from the same place. `OnSetPos` probably projects the world position through the camera into UI space, so a target outside the opening view gives a landing point outside the screen. The copy then flies out of sight and the growth, which is the reward for the answer, happens where the player cannot see it.

The comment on `_stoneLists` says child i is the target for round i. I read the camera nodes the same way: child i is the view for round i. It is an inference from two parallel lists in sibling order, and it is worth checking in the scene that the first node frames the first target and not the second. I write the pairing into the list's comment so that whoever edits the scene knows the order counts.

The lookup lives in one small method, `GetCameraView`, which takes a round number. If there is a node for that round it returns the node's position, otherwise `_oriCameraPos`. That gives the stored opening position a real purpose. It also settles the end of the game without a special case: after the last right answer the counter has moved past the final node, so the camera goes home and shows the whole scene as it was authored.

I take only x and y from the node and keep z from `_oriCameraPos`. Nodes dropped into a flat scene commonly sit at z 0, while the camera stands back from the sprites, and copying the node's z would put the camera in the same plane as the things it should show. The cost is that a node cannot dolly the camera in or out. For framing a row of targets that seems the right trade, and the method's comment states it.

Timing is the main design choice. I could wait until the copy has been hidden, pan, and only then call the base handling, but that would add a second to every right answer. The copy already waits 0.75 s and then takes 1 s to slide away, and the target's growth needs only 0.5 s. So the camera can use the same delay and the same duration as the slide: the player sees the target reach full size, then the copy and the view leave together.

With that, the base handler still runs about 2.75 s after the answer: 1 s of flight, 0.75 s of waiting, 1 s of sliding. Since the two movements now have to agree, I put the delay and the duration in `LEAVE_DELAY` and `LEAVE_TIME` instead of writing the numbers twice. The delay's comment says that it has to outlast the grow step, because shortening it would pull the view away from a target that is still growing.

A concrete case helps. Say the camera opens at (0, 0, -10) and the nodes stand at (0, 0, 0), (12, -3, 0) and (24, -3, 0). Under the present lines the camera is at (0, 0, -10) for all three rounds, and a second target near x = 12 is projected from there. With the new lines, the first right answer raises the counter to 1, `GetCameraView(1)` gives (12, -3, -10), and the second target is projected from directly in front of it.

The third right answer in that scene raises the counter to 3. There are three nodes, so 3 is not below the count and the view is (0, 0, -10) again. A scene with no nodes at all gets the opening position for every round, so the camera is tweened to where it already stands and the player sees what is shown today. A scene with fewer nodes than rounds falls back to the opening view for the remaining rounds, which is also today's picture.

Projection through a moving camera is the one new hazard. If `OnSetPos` is called halfway through a pan, the landing point is right for that instant and wrong once the camera arrives. So I keep the running tween in `_cameraMove` and finish it with `SettleCamera` before the landing point is computed. The base class probably blocks input until its own handling runs, but that is not something I want the landing point to depend on.

The same call goes in just before `base.OnAnswerRight(item)`. The pan and the slide start in the same callback with equal times, so they should finish in the same frame, but their order within it is an implementation matter of the tween library. Settling first means that whatever the base handling starts, it starts with the camera in place. I considered one DOTween sequence for both movements, but a separate tween can be linked to the camera's own object, as the other tweens are linked to theirs.

In `InitGameData` the order is important. `_oriCameraPos` must be read before the camera is placed on the first view, otherwise the way home would lead to the first node. I place the camera directly there without a tween, because there is no earlier round to travel from. The index is `_currentRoundCount`, the same counter that picks the target, and it is probably zero at that point; that is worth confirming along with the node order.

In the answer path I leave the counter's behaviour alone. The target is still looked up at landing, before the increment, so the one that grows is chosen by the same rule as now. The camera is asked for its view after the increment, since it is heading for the next round. The slide and the hiding move into `LeaveTarget`, which keeps the landing callback down to a short list: grow, count, send the camera, send the copy away.

A test should pin down the view for each round: x and y from the node, z from the opening position, and the opening position itself once the round number reaches the node count. It should also check that the camera stands on the first view after `InitGameData`, that it has arrived at the next one by the time the base handling runs, and that this still comes about 2.75 s after the answer. In the scene itself, I would check that the nodes are not parented under the camera, because their positions would then travel with it.

@@ -2,9 +2,10 @@
  * Puts a copy of a loaded item prefab under every answer slot. A right answer flies that copy to a
  * round's target in the scene and grows the target to full size. Load must finish before
  * AddItemWidget runs, because each slot gets a copy only when the prefab loaded. After the grow
- * step the copy slides off to the right screen edge and is hidden, and only then does the base
- * right-answer handling run. The shared _currentRoundCount picks the target and moves forward one
- * step per right answer.
+ * step the copy slides off to the right screen edge and is hidden while the scene camera travels to
+ * the next round's view, and only then does the base right-answer handling run. The shared
+ * _currentRoundCount picks the target and the camera view, and moves forward one step per right
+ * answer. When there is no view left the camera goes back to where the scene placed it.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,13 +17,30 @@
     public class HsDaYu0302Block : HsGameBaseBlock
     {
         public const string NAME = "HsDaYu0302Block";
+        /// <summary>
+        /// Seconds the copy and the camera wait after the landing. Must outlast the grow step, so the
+        /// target is seen at full size before the view leaves it.
+        /// </summary>
+        private const float LEAVE_DELAY = 0.75f;
+        /// <summary>
+        /// Seconds the copy takes to slide off and the camera takes to reach the next view.
+        /// </summary>
+        private const float LEAVE_TIME = 1f;
         private Camera _sceneCamera;
         private Transform _cameraAll;
         private Transform _stoneAll;
+        /// <summary>
+        /// Camera position as placed in the scene; the view for any round without a camera node.
+        /// </summary>
         private Vector3 _oriCameraPos;
+        /// <summary>
+        /// The camera's latest travel between two views, or null when it has been settled.
+        /// </summary>
+        private Tween _cameraMove;
         private GameObject _itemPre;
         /// <summary>
-        /// Filled from the children of the camera container in InitGameData, in sibling order.
+        /// Filled from the children of the camera container in InitGameData, in sibling order; child i
+        /// is the view for round i. Rounds beyond the last child use _oriCameraPos.
         /// </summary>
         private readonly List<Transform> _cameraLists = new List<Transform>();
         /// <summary>
@@ -92,7 +110,47 @@
                 _stoneLists.Add(stone);
             }
 
+            // Read before the camera is placed on the first view, so the way back is kept.
             _oriCameraPos = _sceneCamera.transform.position;
+            _sceneCamera.transform.position = GetCameraView(_currentRoundCount);
+        }
+
+        /// <summary>
+        /// Camera position for a round. Only x and y come from the node; the camera keeps its own
+        /// depth, so a node at z = 0 does not put it in the plane of the scene.
+        /// </summary>
+        private Vector3 GetCameraView(int round)
+        {
+            if (round >= _cameraLists.Count)
+            {
+                return _oriCameraPos;
+            }
+
+            var nodePos = _cameraLists[round].position;
+            return new Vector3(nodePos.x, nodePos.y, _oriCameraPos.z);
+        }
+
+        /// <summary>
+        /// Sends the camera to a round's view, in step with the copy sliding off the screen.
+        /// </summary>
+        private void MoveCameraToRound(int round)
+        {
+            SettleCamera();
+            _cameraMove = _sceneCamera.transform.DOMove(GetCameraView(round), LEAVE_TIME)
+                .SetDelay(LEAVE_DELAY).SetLink(_sceneCamera.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the camera at the end of a travel that is still running.
+        /// </summary>
+        private void SettleCamera()
+        {
+            if (_cameraMove.IsActive())
+            {
+                _cameraMove.Complete();
+            }
+
+            _cameraMove = null;
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -100,6 +158,8 @@
             itemBase.SpecialHide();
             Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0302001.ogg", Token, false);
             var item = (HsDaYu0302ItemWidget)itemBase;
+            // The landing point depends on where the camera stands, so it must not be travelling.
+            SettleCamera();
             // The copy lands at OnSetPos of the current target plus an offset scaled by the UI
             // root's x scale; with a scale of 0.01 the offset is (0.35, -0.3, 0).
             item.Item.DOMove(OnSetPos(_stoneLists[_currentRoundCount].position, _sceneCamera) +
@@ -107,17 +167,27 @@
                 .OnComplete(() =>
                 {
                     // The round counter moves forward only after the target indexing here, so the
-                    // grown target is the one the copy flew to.
-                    _stoneLists[_currentRoundCount].DOScale(1f, 0.5f).SetLink(_stoneLists[_currentRoundCount].gameObject);
+                    // grown target is the one the copy flew to. The camera heads for the new round.
+                    var stone = _stoneLists[_currentRoundCount];
+                    stone.DOScale(1f, 0.5f).SetLink(stone.gameObject);
                     _currentRoundCount++;
-                    // After a 0.75 s delay the copy slides to x = Screen.width, so the base
-                    // handler runs about 2.75 s after the answer.
-                    item.Item.DOMoveX(Screen.width, 1f).SetDelay(0.75f).SetLink(item.Item.gameObject).OnComplete(() =>
-                    {
-                        item.Item.gameObject.SetActive(false);
-                        base.OnAnswerRight(item);
-                    });
+                    MoveCameraToRound(_currentRoundCount);
+                    LeaveTarget(item);
                 });
+        }
+
+        /// <summary>
+        /// Slides the copy to x = Screen.width after LEAVE_DELAY and hides it, so the base handler
+        /// runs about 2.75 s after the answer, with the camera already at the next view.
+        /// </summary>
+        private void LeaveTarget(HsDaYu0302ItemWidget item)
+        {
+            item.Item.DOMoveX(Screen.width, LEAVE_TIME).SetDelay(LEAVE_DELAY).SetLink(item.Item.gameObject).OnComplete(() =>
+            {
+                item.Item.gameObject.SetActive(false);
+                SettleCamera();
+                base.OnAnswerRight(item);
+            });
             
         }
     }
